When LoadUrl is given a URL prefix to wait for, the returned task stays pending forever if no matching redirect arrives. Its redirect handler also stays attached to the browser. This happens when a login page is abandoned, when the page is replaced by another LoadUrl call, or when the pane is disposed. Callers need a way to bound how long they wait. They also need an earlier wait to end as soon as a new navigation or disposal makes it pointless, instead of leaving a task that never completes and a handler that outlives its purpose.

LoadUrl builds a TaskCompletionSource and, when waitForUrl is given, subscribes a handler to NavigationRedirected. Only one thing ends that wait: a redirect whose URL starts with the prefix. The handler then unsubscribes itself and completes the task. The doc comment says it directly: if no matching redirect arrives, the task stays pending. Whatever awaits it, probably the login flow behind the browser panel, which returns the task straight from `_mainPage.LoadUrl(url, waitForUrl)`, hangs with no way out.

The pending wait is not the only leak. If LoadUrl is called again with a new URL, the earlier handler is still subscribed. The new page replaces the old one, but the old task is never resolved. If a later navigation happens to redirect to a URL with that old prefix, the stale handler fires and completes a task that nobody is still interested in. dispose has the same gap. It releases the browser and the engine, but a task still waiting on a redirect is simply abandoned, and nothing tells its awaiter to stop.

I want three ways out of a wait besides the matching redirect. The first is an optional timeout given by the caller. The second is a later LoadUrl call, which ends any wait still pending from an earlier call. The third is dispose. A timeout fails the task with TimeoutException, because the caller asked for a bound and it was exceeded. A superseded or disposed wait cancels the task instead, because nothing went wrong in the wait itself. It was just made irrelevant, and a TaskCanceledException is the conventional way to say that.

The timeout becomes a third optional parameter, `TimeSpan? timeout = null`. The panel passes only two arguments, so its call still compiles and, with no timeout, keeps waiting for the matching redirect just as today. The one difference it can see is that a later LoadUrl or dispose now cancels a wait that would otherwise hang. A nullable TimeSpan with null meaning "no limit" fits the existing style, where waitForUrl uses null to mean "don't wait". When waitForUrl is null the task is already completed with null before navigation starts, so a timeout has no meaning there and is ignored. The doc comment will say so.

The code itself suggests another option: let callers pass a CancellationToken and leave timeouts to them. That puts the cleanup burden back on every caller, and it does nothing about the stale handler left by a superseded call. That case is entirely internal to this class. The class owns the subscription, so it must own its removal. A timeout parameter plus internal cancellation covers both cases without changing how callers hold the task.

To let a later call or dispose reach the pending wait, I keep one field, `_cancelPendingWait`. It holds an action that removes the handler, stops the timer and cancels the task. A private helper, CancelPendingWait, takes the field with Interlocked.Exchange and invokes what it got. LoadUrl calls it right after its argument checks and before it touches the layout or creates the new TaskCompletionSource. dispose calls it before releasing the browser, because removing a handler from a disposed browser would probably throw.

Inside the waitForUrl branch, every exit goes through a shared `stopWaiting` action, which does three things. It unsubscribes the redirect handler and cancels a CancellationTokenSource that drives the timer. It then clears `_cancelPendingWait` with Interlocked.CompareExchange, and only if the field still holds this wait's own cancel action. That comparison matters. If the timeout fires just after a newer LoadUrl has stored its own action, a plain assignment of null would wipe out the newer wait's cancel hook.

The timer is Task.Delay on the token, followed by a continuation with TaskContinuationOptions.OnlyOnRanToCompletion on TaskScheduler.Default. If the redirect arrives first, or the wait is cancelled, the token stops the delay, the continuation is cancelled, and it never runs. If the delay runs out, the continuation calls stopWaiting and then TrySetException with a TimeoutException. The message names the prefix and the timeout, for example "No redirect to a URL starting with /done arrived within 00:00:30." for a thirty-second limit.

Threading needs care. The redirect event probably arrives on a DotNetBrowser thread, and the timeout continuation runs on the thread pool. Either can finish first. The Try methods on the TaskCompletionSource make that race safe for the result, which the existing comment on TrySetResult already relies on. Removing a delegate that is already gone from an event is a no-op, so calling stopWaiting twice does no harm. Calling Cancel more than once on a token source that is never disposed is also harmless. I deliberately do not dispose the token source, so that a late Cancel cannot throw ObjectDisposedException.

The handler is still subscribed before `_browser.Navigation.LoadUrl(url)` starts the load, so an early redirect is not missed. I store the cancel action in the field just before subscribing and start the timer just after. If the timer started first, a very short timeout could fire before the handler exists. That would only mean a quicker timeout, but the order should read naturally.

Argument checks come after the existing null-browser check, so a failed Initialize still produces the same InvalidOperationException. A negative timeout other than minus one millisecond, or one longer than Int32.MaxValue milliseconds, would make Task.Delay throw after the handler is already subscribed. I reject such values up front with an ArgumentOutOfRangeException, before any state changes.

Two examples show the difference. In the first, a caller calls LoadUrl(loginUrl, "/done", TimeSpan.FromSeconds(30)) and the user closes the flow without finishing. Today no timeout parameter exists, the task never completes and the handler stays on the browser. With the change, after thirty seconds the handler is gone and the task faults with the TimeoutException above. In the second, a caller calls LoadUrl(loginUrl, "/done") and then LoadUrl(homeUrl) before any redirect. Today the first task stays pending, and a later redirect to /done?ok=1 would complete it. With the change, the second call cancels the first task at once and unsubscribes its handler, so that later redirect has no effect on it.

Besides the method itself, the doc comments on LoadUrl and dispose have to change. The LoadUrl comment says the task stays pending with no matching redirect, which becomes false when a timeout, a later call or dispose ends it. dispose now cancels a pending wait before releasing anything. System.Threading has to be imported for CancellationTokenSource, CancellationToken and Interlocked.

A test should pin down several behaviours. A short timeout with no redirect faults the task with TimeoutException. A matching redirect before the timeout completes the task with the full URL and stops the timer, so no later exception appears. A second LoadUrl cancels the first task. dispose cancels a pending task. A non-positive timeout throws before navigation starts. With no timeout and waitForUrl null, the task still completes with null at once.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Revit.UI;
 using DotNetBrowser;
@@ -32,6 +33,11 @@
         /// Kept so that LoadUrl can attach it as the inner exception of the error it throws.
         /// </summary>
         private Exception _initializeError;
+        /// <summary>
+        /// Ends the wait started by the latest LoadUrl with a waitForUrl, or null when no wait is
+        /// pending.
+        /// </summary>
+        private Action _cancelPendingWait;
 
         public MainPage()
         {
@@ -91,16 +97,26 @@
         }
 
         /// <summary>
-        /// With waitForUrl null the task completes at once with null; otherwise it completes with
-        /// the full redirected URL, e.g. prefix /done matches /done?ok=1. If no matching redirect
-        /// arrives, the task stays pending.
-        /// </summary>
-        public Task<string> LoadUrl(string url, string waitForUrl = null)
+        /// With waitForUrl null the task completes at once with null and timeout is ignored;
+        /// otherwise it completes with the full redirected URL, e.g. prefix /done matches
+        /// /done?ok=1. If no matching redirect arrives, the task fails with a TimeoutException
+        /// once timeout has passed, or stays pending when timeout is null. A later LoadUrl call
+        /// or dispose cancels a wait that is still pending.
+        /// </summary>
+        public Task<string> LoadUrl(string url, string waitForUrl = null, TimeSpan? timeout = null)
         {
             if (_browser == null)
             {
                 throw new InvalidOperationException("The browser could not be created.", _initializeError);
             }
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive and at most Int32.MaxValue milliseconds.");
+            }
+
+            // The new navigation replaces the page an earlier wait was watching, so that wait is
+            // cancelled instead of staying pending with its handler still attached.
+            CancelPendingWait();
 
             var tcs = new TaskCompletionSource<string>();
             // An existing child is swapped for a fresh view on the same browser; when the layout
@@ -114,20 +130,46 @@
             }
             if (waitForUrl != null)
             {
-                // The handler is added before the load starts, so an early redirect is not missed,
-                // and removes itself at the awaited URL.
+                // The handler is added before the load starts, so an early redirect is not missed.
+                // Whatever ends the wait first - the awaited URL, the timeout, a later LoadUrl or
+                // dispose - removes the handler and stops the timer.
+                var stopTimer = new CancellationTokenSource();
                 EventHandler<NavigationRedirectedEventArgs> onRedirected = null;
+                Action cancelWait = null;
+                Action stopWaiting = () =>
+                {
+                    _browser.Navigation.NavigationRedirected -= onRedirected;
+                    stopTimer.Cancel();
+                    // Clears the field only while it still holds this wait, not one started later.
+                    Interlocked.CompareExchange(ref _cancelPendingWait, null, cancelWait);
+                };
+                cancelWait = () =>
+                {
+                    stopWaiting();
+                    tcs.TrySetCanceled();
+                };
                 onRedirected = (sender, e) => 
                 {
                     var redirectedToUrl = e.Url;
                     if (redirectedToUrl.StartsWith(waitForUrl))
                     {
-                        _browser.Navigation.NavigationRedirected -= onRedirected;
+                        stopWaiting();
                         // TrySetResult does not throw if the task has already been completed.
                         tcs.TrySetResult(redirectedToUrl);
                     }
                 };
+                _cancelPendingWait = cancelWait;
                 _browser.Navigation.NavigationRedirected += onRedirected;
+                if (timeout.HasValue)
+                {
+                    // The continuation runs only if the delay was not cancelled by another exit.
+                    Task.Delay(timeout.Value, stopTimer.Token).ContinueWith(delay =>
+                    {
+                        stopWaiting();
+                        tcs.TrySetException(new TimeoutException(
+                            $"No redirect to a URL starting with {waitForUrl} arrived within {timeout.Value}."));
+                    }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+                }
             }
             else {
                 // Completed before navigation starts, so the caller does not wait for the page to
@@ -139,6 +181,16 @@
         }
 
         /// <summary>
+        /// Ends a wait still pending from LoadUrl: its handler is removed, its timer stopped and
+        /// its task cancelled. Does nothing when no wait is pending.
+        /// </summary>
+        private void CancelPendingWait()
+        {
+            var cancel = Interlocked.Exchange(ref _cancelPendingWait, null);
+            cancel?.Invoke();
+        }
+
+        /// <summary>
         /// Does nothing if the browser was never created; otherwise it clears the profile's HTTP
         /// cache and then deletes all of its cookies, in that order.
         /// </summary>
@@ -154,11 +206,13 @@
         }
 
         /// <summary>
-        /// The browser is released before the engine that created it; the null checks cover an
+        /// A wait still pending from LoadUrl is cancelled first, while the browser is alive. The
+        /// browser is then released before the engine that created it; the null checks cover an
         /// Initialize that failed.
         /// </summary>
         public void dispose()
         {
+            CancelPendingWait();
             _browser?.Dispose();
             _engine?.Dispose();
         }
